When a medical card is refused by validation, the messages do not always tell the user what to correct. An overlong medication or allergy is reported without saying which entry is at fault, so two bad entries give the same text twice. An oversized barcode is reported without its actual length. A card with no medical content is refused with no explanation for that refusal.

Each of these rejections should say what is wrong, which entry it concerns and how far over the limit it is. Which cards pass or fail must not change.

ValidateData reports through two channels, a bool and the sMsg list, and its own summary says each failing check adds one message and clears the result. The check for a card without medical content breaks that promise. It sets bRet to false and adds nothing, and the comment above it says as much. If everything else on the card is valid, the caller gets a refusal and no reason from this check, so a screen showing the list probably has nothing useful to display.

The medication and allergy loops have a milder form of the same trouble. They do add a message per overlong entry, but the text is fixed. Suppose the medications are a short name, one of 31 characters and one of 28. Today the list receives "Medication: Medication must 0-25 chars" twice, and the user has to count characters in every entry. With the new lines it receives "Medication: Medication 2 must be 0-25 chars, has 31" and "Medication: Medication 3 must be 0-25 chars, has 28". Both offenders are identified, and so is the amount to cut.

The encoded-length check already builds the full string with the limit ignored, then throws away the one number the user needs. If BarcodeLength were 300 and the encoded result 342 characters, the present text is "Barcode Length Exceeds 300 Chars"; the new text is "Barcode Length 342 Exceeds 300 Chars". I keep the measured length in a local, so the string is still generated once. The check stays behind the if on bRet, because an encoded size means little while individual fields are known to be wrong.

The two list loops differ only in the field name, and both now need a position and a length. Writing that out twice invites them to drift apart, so I put the loop in one private static helper, ValidateEntries, which takes the name, the list and the message list and returns whether every entry fits. The calling lines only clear bRet when it returns false; they never assign its result directly, since that could turn an earlier failure back into a pass. Positions start at one because people read them, not code.

I considered quoting the offending name in the message instead of its position. It would be easy to recognise, but it copies a patient's medication or allergy into text that may end up somewhere less careful than the card itself. It would also be the longest values that get quoted. Position and trimmed length are enough to find the entry, and they stay clear when two entries hold the same name.

For the empty card I add a message inside the existing condition and leave the condition alone. A card whose only filled field is Gender with the value U is treated as empty, and a plain request to fill in a field would puzzle someone who believes they did, so the text says that Gender 'U' does not count. The message can also appear next to others: a card that fails an earlier check and is empty too now lists both problems. That fits the way checking carries on after a failure. The comment claiming that this case fails without a message has to change with it.

The verdict is unaffected. The 25-character limit still applies to the trimmed entry, so exactly 25 passes and 26 fails, and a list entry that is blank still counts towards the list's Count as it does now. The factory creates this class with its parameterless constructor, which is untouched. What a caller can notice is the wording of three messages and the presence of one more. Any code that compares the old texts literally would be affected; I think that is unlikely, but it should be checked.

Tests should pin down the position and length for two overlong entries in one list, and the same for allergies. They should cover 25 against 26 characters, including surrounding spaces, and an encoded result one character over the limit. An otherwise valid card with only a PID, and the same card with Gender U, should each return false with the new message, while adding a single blood type should remove that message.

@@ -354,6 +354,28 @@
 
 		#region Validate Data
 		/// <summary>
+		/// Adds one message for each entry longer than 25 trimmed characters and returns false if
+		/// there was any. The message gives the entry's one-based position and trimmed length, but
+		/// not its text, because the text is medical data.
+		/// </summary>
+		private static bool ValidateEntries(string sName, List<string> sEntries, IList<string> sMsg)
+		{
+			bool bRet = true;
+
+			for (int i = 0; i < sEntries.Count; i++)
+			{
+				int iLength = sEntries[i].Trim().Length;
+				if (iLength > 25)
+				{
+					sMsg.Add(string.Format("{0}: {0} {1} must be 0-25 chars, has {2}", sName, i + 1, iLength));
+					bRet = false;
+				}
+			}
+
+			return bRet;
+		}
+
+		/// <summary>
 		/// Starts from ValidateHeader's result and messages, which means ValidateHeader must supply
 		/// a list in sMsg. Each failing check adds one message and clears the result. Checking
 		/// continues after a failure, so every problem is reported. With bAdjustData set, only
@@ -484,38 +506,27 @@
 				if (bAdjustData)
 					_religion = _religion.Trim().ToUpper();
 
-			// Each entry over 25 trimmed characters adds its own message, so two long medications
-			// produce two identical messages.
-			foreach (string sMedication in _medication)
-			{
-				if (sMedication.Trim().Length > 25)
-				{
-					sMsg.Add("Medication: Medication must 0-25 chars");
-					bRet = false;
-				}
-			}
-
-			foreach (string sAllergy in _allergy)
-			{
-				if (sAllergy.Trim().Length > 25)
-				{
-					sMsg.Add("Allergy: Allergy must 0-25 chars");
-					bRet = false;
-				}
-			}
+			// Each entry over 25 trimmed characters adds its own message with its position, so two
+			// long medications can be told apart.
+			if (!ValidateEntries("Medication", _medication, sMsg))
+				bRet = false;
+
+			if (!ValidateEntries("Allergy", _allergy, sMsg))
+				bRet = false;
 
 			// The encoded-length check runs only when every earlier check passed. The string is
 			// built with the limit ignored so that its true length can be compared.
 			if (bRet)
 			{
-				if (GenerateBarcodeString(true).Length > BarcodeLength)
+				int iEncodedLength = GenerateBarcodeString(true).Length;
+				if (iEncodedLength > BarcodeLength)
 				{
-					sMsg.Add(string.Format("Barcode Length Exceeds {0} Chars", BarcodeLength.ToString()));
+					sMsg.Add(string.Format("Barcode Length {0} Exceeds {1} Chars", iEncodedLength, BarcodeLength.ToString()));
 					bRet = false;
 				}
 			}
 
-			// A card with no medical content fails without a message. That happens when all these
+			// A card with no medical content fails with its own message. That happens when all these
 			// fields are blank, Gender is blank or U, Religion is blank and both lists are empty.
 			// PID and the organization codes don't count as content.
 			if (_physicianName.Trim().Length == 0 && _physicianPhone.Trim().Length == 0 && _insuranceCarrier.Trim().Length == 0 &&
@@ -525,6 +536,7 @@
 				if ((_gender.Trim().Length == 0 || _gender.Trim() == "U") && 
 					_religion.Trim().Length == 0 && _medication.Count == 0 && _allergy.Count == 0)
 				{
+					sMsg.Add("Medical: At least one medical field besides PID must be filled in, Gender 'U' does not count");
 					bRet = false;
 				}
 			}
